Several checks in the Home scene helper tests read `.name` or index into arrays without first confirming that anything is there. When the sound, the coin landing or the shirt setup is broken, the test dies with a bare null or index exception. It should fail with a message that says what was missing.

In `SoundsAndFlyingCoin`, the test plays the COINS sound and then reads `source.lastPlayed.name` straight away. Later it sets `source.lastPlayed = null` on purpose, runs the engine for one second and reads `source.lastPlayed.name` again. If the flying coin never lands, nothing replaces that null. The second check then throws a NullReferenceException instead of an assertion failure, and whoever reads the output has to work out that "no sound played" was the real cause. `ShirtGetsDigitTextures` has the same weakness. It takes `materials[1]` with no length check, so a model with one material gives an IndexOutOfRangeException. It also calls `.name` and `.width` on `GetTexture(...)` results, so a missing detail texture gives another null dereference.

I want each of these to fail as an assertion with a message that names what was expected. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(condition, message)`; the file already calls `Assert.True`, though never with a message. It reports why the test failed. I add `Assert.True(x != null, ...)` before each `.name` read on `lastPlayed`. For the shirt, I put the materials array in a local so I can assert that `Length > 1` before indexing, with the actual count in the message. Then I assert that both `_Detail` and `_Detail2` are non-null before their names and width are read. I also add a message to `Assert.False(coin.activeSelf)`, so a coin that lands but stays visible is named as such.

No existing check is loosened or removed. Every `Assert.Equal` stays, with the same expected values, and the new assertions only come before them. On a healthy scene every new condition holds, so the tests pass exactly as today. For example, if the coin fails to land within `Engine.Run(1)`, the current test throws a NullReferenceException at `source.lastPlayed.name`. The new test fails with "No sound played within one second after the flying coin started; it did not land". If `futbolista` has one material, the current test throws an IndexOutOfRangeException, and the new one reports "futbolista has 1 material(s); the shirt is expected in slot 1".

The comment about slot 1 being the shirt still holds, so it stays, just after the new length check.

@@ -75,6 +75,7 @@
         SFX sfx = Find<SFX>("SFX");
         sfx.PlaySound((int)SFX.SFXHOMESOUND.COINS);
         AudioSource source = sfx.GetComponent<AudioSource>();
+        Assert.True(source.lastPlayed != null, "PlaySound(COINS) left no clip on the SFX AudioSource");
         Assert.Equal("COINS", source.lastPlayed.name);
         // The COINS sound plays at a volume of 0.6.
         Assert.Equal(0.6f, source.volume);
@@ -84,8 +85,9 @@
         source.lastPlayed = null;
         GameObject coin = SceneFile.Named("FlyingCoin");
         Engine.Run(1);
+        Assert.True(source.lastPlayed != null, "No sound played within one second after the flying coin started; it did not land");
         Assert.Equal("COINS", source.lastPlayed.name);
-        Assert.False(coin.activeSelf);
+        Assert.False(coin.activeSelf, "The flying coin is still active after landing");
     }
 
     [Fact]
@@ -103,9 +105,13 @@
     public void ShirtGetsDigitTextures()
     {
         StartGame();
-        Material shirt = Find<Renderer>("futbolista").materials[1];
+        Material[] materials = Find<Renderer>("futbolista").materials;
+        Assert.True(materials.Length > 1, "futbolista has " + materials.Length + " material(s); the shirt is expected in slot 1");
+        Material shirt = materials[1];
         // Slot 1 of the player's materials is the shirt. Its two detail slots get the digit
         // textures 0 and 1, each 8 pixels wide, with a fixed offset and a scale of 6.
+        Assert.True(shirt.GetTexture("_Detail") != null, "The shirt material has no _Detail texture");
+        Assert.True(shirt.GetTexture("_Detail2") != null, "The shirt material has no _Detail2 texture");
         Assert.Equal("DORSALES/0", shirt.GetTexture("_Detail").name);
         Assert.Equal(8, shirt.GetTexture("_Detail").width);
         Assert.Equal("DORSALES/1", shirt.GetTexture("_Detail2").name);
